When the scale factor of a rolling text item changes, only the main-window width and height follow it. The text position, text width and height, both font sizes and the image and roll widths and heights stay at their unscaled whole numbers, so a zoomed window shows its text in the wrong place and at the wrong size. Views should be able to bind to scaled readings of all these values, kept current both when the value changes and when the scale changes. The existing properties must keep reading and storing exactly what they do today.

The class already has a notion of scale, but it covers only two values. The main-window width and height are stored unscaled, their getters multiply by ScaleFactor, and the ScaleFactor setter announces both again so that bound views read the new products. Everything that is placed inside that window is a plain integer, and the comment on RollLeft says outright that the position is never scaled.

The result is a layout that falls apart as soon as the factor leaves 1. Suppose the main window is 800 wide and RollLeft is 120, both set at scale 1. The text starts 15 percent of the way across. With ScaleFactor at 1.5 the window width reads 1200, while RollLeft still reads 120, which is now 10 percent of the way across. The text drifts towards the corner as the window grows, and it looks too small as well, because FontSize stays at its starting 30.

The notifications have the same gap. The ScaleFactor setter raises ScaleFactor, PicMainWidth and PicMainHeight and nothing else. Even a view that did its own multiplication on RollLeft would not be told through RollLeft that its answer is stale. It would have to bind to the factor as well, for every value it places, and repeat the arithmetic each time.

The obvious candidate is to treat RollLeft and the others the way the main-window size is treated, dividing in the setter and multiplying in the getter. I reject that because these are public integers. Code that sets 120 at one scale and reads after a scale change gets 120 today and would get something else. Dividing and storing as an integer would also lose precision: 100 at a factor of 1.5 is stored as 66 or 67 and no longer reads back as 100. The existing properties therefore have to stay as they are.

So I add a separate reading beside each unscaled value: ScaledRollLeft, ScaledRollTop, ScaledWidth, ScaledHeight, ScaledFontSize, ScaledShowFontSize, ScaledPicWidth, ScaledRollWidth and ScaledPicHeight. Each is the stored number times ScaleFactor. In the example, RollLeft still reads 120 at 1.5, ScaledRollLeft reads 180, and 180 out of 1200 is the same 15 percent as before. A FontSize of 30 at a factor of 0.5 gives a ScaledFontSize of 15.

The new readings are doubles. An integer times a double is a double already, and WPF layout lengths and font sizes are doubles too, so rounding would only throw away accuracy. A left of 7 at 1.5 reads 10.5. If I rounded, neighbouring items could shift against each other by a pixel as the factor moves in small steps, which would be visible while someone zooms.

They have getters only. The stored integer remains the single source of truth, and a scaled setter would have to decide how to round back and what to do when the factor is 0. The cost is that a two-way binding to one of them does not work. Positions, sizes and font sizes bind one way by default in WPF, so ordinary layout bindings are fine. A view that lets the user drag the text would have to write RollLeft itself, converting the coordinate first.

A derived value is only useful for binding if it is announced whenever either input moves. Each unscaled setter therefore raises its own name first, as now, and then the name of its scaled partner. The ScaleFactor setter keeps its three existing notifications in their present order and then raises all nine scaled names. I put those nine in a small private method, NotifyScaledLayout, so the setter stays readable and there is one place to extend when another scaled value appears.

FontSize and ShowFontSize need a moment's thought. The comment there says they both start at 30 and that nothing keeps them in step. I cannot tell from that which one a given view draws with, and picking one would quietly leave the other broken. Each gets its own scaled reading, and they remain independent: setting FontSize to 20 at scale 2 makes ScaledFontSize 40 and leaves ScaledShowFontSize at 60.

ShowFontSize has one more wrinkle, since its backing field is public. A direct write to showFontSize skips the setter today, and it will skip the scaled notification too. ScaledShowFontSize reads that same field, so it returns the right number whenever it is next read, and the next scale change announces it. I leave the field public because other code may write to it, and I adjust the comment to cover both notifications.

At the extremes, a factor of 1 makes every scaled reading equal to its plain number, so a view can switch its bindings without any visible change at normal size. A factor of 0 makes them all 0, and since nothing is divided here no infinite value can arise from a finite factor. WPF probably refuses a font size of 0, but such a factor already makes no sense for the main window, so I add no special rule for it.

For callers the change is additive. BaseWindowViewModelProperty creates a RollString with no arguments and exposes it as RollMainStrVM, and both keep compiling and behaving as before. What a listener can notice is extra change notifications: two for a position, size or font size where there was one, and twelve for a scale change where there were three. A handler that reacts to specific property names is unaffected. One that does heavy work on any change would probably want a look.

The views still have to use the new readings. Their bindings presumably point at RollLeft, Width and the font sizes, and they gain nothing until they are moved over. Before moving one, it has to be checked that whoever fills RollLeft and its siblings supplies numbers meant for scale 1. If some caller already multiplies by the factor itself, binding that view to the scaled reading would apply the scale twice.

A test should pin both directions. Set RollLeft to 120 and ScaleFactor to 1.5, and expect RollLeft to read 120 and ScaledRollLeft 180. Then record the property names raised by one assignment to ScaleFactor and check that the three existing names come first and all nine scaled names follow. Finally, assign each unscaled property once and check that its own name and its scaled partner are raised in that order, because a missed or mismatched partner would compile happily and only appear as a view that fails to refresh.

@@ -2,7 +2,11 @@
  * Holds the display settings of one scrolling-text item: position, size, font, text, image and
  * main-window size, each raised as a change notification for binding. The main-window width and
  * height are stored unscaled. Their setters divide by ScaleFactor and their getters multiply by
- * it. Changing ScaleFactor re-announces both, so bound views pick up the rescaled values.
+ * it. Position, text size, font sizes, image size and roll width are whole numbers at scale 1
+ * and always read back as stored. Each has a read-only Scaled... partner that returns the stored
+ * number times ScaleFactor, for views that place the text inside the scaled main window.
+ * Changing ScaleFactor re-announces the main-window size and every Scaled... property, so bound
+ * views pick up the rescaled values.
  */
 using System;
 
@@ -100,9 +104,21 @@
         public int RollLeft
         {
             get { return this.rollLeft; }
-            // Whole-number position. The main-window size below is a double and scaled, but the
-            // position is never scaled.
-            set { this.rollLeft = value; this.NotifyOfPropertyChange(() => RollLeft); }
+            // Whole-number position at scale 1. It always reads back as stored. ScaledRollLeft
+            // and ScaledRollTop give the position inside the scaled main window.
+            set
+            {
+                this.rollLeft = value;
+                this.NotifyOfPropertyChange(() => RollLeft);
+                this.NotifyOfPropertyChange(() => ScaledRollLeft);
+            }
+        }
+        /// <summary>
+        /// 缩放后的字符串的左边位置
+        /// </summary>
+        public double ScaledRollLeft
+        {
+            get { return this.rollLeft * this.ScaleFactor; }
         }
         /// <summary>
         /// 字符串的起点位置
@@ -110,7 +126,19 @@
         public int RollTop
         {
             get { return this.rollTop; }
-            set { this.rollTop = value; this.NotifyOfPropertyChange(() => RollTop); }
+            set
+            {
+                this.rollTop = value;
+                this.NotifyOfPropertyChange(() => RollTop);
+                this.NotifyOfPropertyChange(() => ScaledRollTop);
+            }
+        }
+        /// <summary>
+        /// 缩放后的字符串的顶部位置
+        /// </summary>
+        public double ScaledRollTop
+        {
+            get { return this.rollTop * this.ScaleFactor; }
         }
         /// <summary>
         /// 字符串的宽度
@@ -118,8 +146,21 @@
         public Int32 Width
         {
             get { return this.width; }
-            // Width and Height are plain stored integers. ScaleFactor does not affect them.
-            set { this.width = value; this.NotifyOfPropertyChange(() => Width); }
+            // Width and Height are plain stored integers. ScaleFactor does not affect them, only
+            // ScaledWidth and ScaledHeight.
+            set
+            {
+                this.width = value;
+                this.NotifyOfPropertyChange(() => Width);
+                this.NotifyOfPropertyChange(() => ScaledWidth);
+            }
+        }
+        /// <summary>
+        /// 缩放后的字符串的宽度
+        /// </summary>
+        public double ScaledWidth
+        {
+            get { return this.width * this.ScaleFactor; }
         }
         /// <summary>
         /// 字符串的高度
@@ -127,7 +168,19 @@
         public Int32 Height
         {
             get { return this.height; }
-            set { this.height = value; this.NotifyOfPropertyChange(() => Height); }
+            set
+            {
+                this.height = value;
+                this.NotifyOfPropertyChange(() => Height);
+                this.NotifyOfPropertyChange(() => ScaledHeight);
+            }
+        }
+        /// <summary>
+        /// 缩放后的字符串的高度
+        /// </summary>
+        public double ScaledHeight
+        {
+            get { return this.height * this.ScaleFactor; }
         }
         /// <summary>
         /// 字符串的字体
@@ -145,17 +198,41 @@
             get { return this.fontSize; }
             // FontSize and ShowFontSize both start at 30 and are independent. Nothing in this
             // class keeps them in step.
-            set { this.fontSize = value; this.NotifyOfPropertyChange(() => FontSize); }
+            set
+            {
+                this.fontSize = value;
+                this.NotifyOfPropertyChange(() => FontSize);
+                this.NotifyOfPropertyChange(() => ScaledFontSize);
+            }
+        }
+        /// <summary>
+        /// 缩放后的字符串的大小 (FontSize)
+        /// </summary>
+        public double ScaledFontSize
+        {
+            get { return this.fontSize * this.ScaleFactor; }
         }
         /// <summary>
         /// 字符串的大小
         /// </summary>
         public Int32 ShowFontSize
         {
-            // The backing field is public as well, and writing it directly skips this
-            // notification.
+            // The backing field is public as well, and writing it directly skips both
+            // notifications below.
             get { return this.showFontSize; }
-            set { this.showFontSize = value; this.NotifyOfPropertyChange(() => ShowFontSize); }
+            set
+            {
+                this.showFontSize = value;
+                this.NotifyOfPropertyChange(() => ShowFontSize);
+                this.NotifyOfPropertyChange(() => ScaledShowFontSize);
+            }
+        }
+        /// <summary>
+        /// 缩放后的字符串的大小 (ShowFontSize)
+        /// </summary>
+        public double ScaledShowFontSize
+        {
+            get { return this.showFontSize * this.ScaleFactor; }
         }
         /// <summary>
         /// 滚动文字的文字
@@ -193,7 +270,20 @@
         {
             get { return this.picWidth; }
             // PicWidth, PicHeight and RollWidth are stored as given, with no scaling applied.
-            set { this.picWidth = value; this.NotifyOfPropertyChange(() => PicWidth); }
+            set
+            {
+                this.picWidth = value;
+                this.NotifyOfPropertyChange(() => PicWidth);
+                this.NotifyOfPropertyChange(() => ScaledPicWidth);
+            }
+        }
+
+        /// <summary>
+        /// 缩放后的图片的宽度 (PicWidth)
+        /// </summary>
+        public double ScaledPicWidth
+        {
+            get { return this.picWidth * this.ScaleFactor; }
         }
 
         /// <summary>
@@ -202,7 +292,20 @@
         public Int32 RollWidth
         {
             get { return this.rollWidth; }
-            set { this.rollWidth = value; this.NotifyOfPropertyChange(() => RollWidth); }
+            set
+            {
+                this.rollWidth = value;
+                this.NotifyOfPropertyChange(() => RollWidth);
+                this.NotifyOfPropertyChange(() => ScaledRollWidth);
+            }
+        }
+
+        /// <summary>
+        /// 缩放后的图片的宽度 (RollWidth)
+        /// </summary>
+        public double ScaledRollWidth
+        {
+            get { return this.rollWidth * this.ScaleFactor; }
         }
 
         /// <summary>
@@ -211,7 +314,20 @@
         public Int32 PicHeight
         {
             get { return this.picHeight; }
-            set { this.picHeight = value; this.NotifyOfPropertyChange(() => PicHeight); }
+            set
+            {
+                this.picHeight = value;
+                this.NotifyOfPropertyChange(() => PicHeight);
+                this.NotifyOfPropertyChange(() => ScaledPicHeight);
+            }
+        }
+
+        /// <summary>
+        /// 缩放后的图片的高度
+        /// </summary>
+        public double ScaledPicHeight
+        {
+            get { return this.picHeight * this.ScaleFactor; }
         }
 
         /// <summary>
@@ -247,13 +363,31 @@
             get { return this.scaleFactor; }
             set
             {
-                // Only the factor changes, not the stored sizes. That is why both scaled sizes are
-                // re-announced below: their getters now return new products.
+                // Only the factor changes, not the stored numbers. That is why the main-window
+                // size and all Scaled... properties are re-announced below: their getters now
+                // return new products.
                 this.scaleFactor = value;
                 this.NotifyOfPropertyChange(() => ScaleFactor);
                 this.NotifyOfPropertyChange(() => this.PicMainWidth);
                 this.NotifyOfPropertyChange(() => this.PicMainHeight);
-            }
+                this.NotifyScaledLayout();
+            }
+        }
+
+        /// <summary>
+        /// 通知所有缩放后的位置和大小已改变
+        /// </summary>
+        private void NotifyScaledLayout()
+        {
+            this.NotifyOfPropertyChange(() => ScaledRollLeft);
+            this.NotifyOfPropertyChange(() => ScaledRollTop);
+            this.NotifyOfPropertyChange(() => ScaledWidth);
+            this.NotifyOfPropertyChange(() => ScaledHeight);
+            this.NotifyOfPropertyChange(() => ScaledFontSize);
+            this.NotifyOfPropertyChange(() => ScaledShowFontSize);
+            this.NotifyOfPropertyChange(() => ScaledPicWidth);
+            this.NotifyOfPropertyChange(() => ScaledRollWidth);
+            this.NotifyOfPropertyChange(() => ScaledPicHeight);
         }
 
 
